A completed bar cannot say that its volume is unknown. The constructor demands a number, so a source that publishes only open, high, low and close has to supply zero, and that reads exactly like a bar in which nothing traded. Trades already keep these two claims apart, and bars should do the same. Let a bar be created with its volume explicitly absent, and let consumers tell that from an observed zero. Volume should still read as zero when absent, negative volumes must stay rejected, and existing code that passes a number must keep working.

The gap is in the constructor of `BarClose`. Its last parameter is a plain `decimal volume`, checked for being non-negative and then copied straight into `Volume`. Nothing in that path can express "the source did not tell me". A feed that delivers only the four prices must still produce a number, and the only harmless-looking one is zero. From then on the bar claims that nothing traded, which is a statement about the market that nobody actually made.

Trades do not have this problem. The `Trade` constructor takes `decimal? volume = null` and only checks the value when there is one, and the replay engine asks `!trade.HasVolume` on trades. So the program already has a vocabulary for an unobserved volume, and a bar is the odd one out. I want bars to speak the same vocabulary under the same property name, so that someone who knows one type can guess the other correctly.

Two inputs show the difference. Take a bar with open 10, high 12, low 9, close 11 and a volume of 0. Today `Volume` is 0, and that is all the bar can say. The same bar from a source without volume also has to be built with 0, so the two are indistinguishable. With the new lines, the first gives `Volume` 0 and `HasVolume` true, while the second is built with null and gives `Volume` 0 and `HasVolume` false.

I considered making `Volume` itself nullable on the bar. That would be the most honest type, but it would break every consumer that assigns it to a `decimal` or does arithmetic with it, and it would differ from how a trade presents the same fact. Keeping `Volume` as a `decimal` and adding a flag beside it is compatible, and code that never looks at the flag gets the number it gets now. The cost is that zero stays ambiguous for anyone who ignores `HasVolume`, so the property comments have to say so plainly.

The parameter becomes `decimal?`, but I do not give it a default, although the trade constructor does. A bar takes five decimals in a row. With a default, a call that forgets one of the prices would still compile, and every later value would slide one position to the left, with the volume landing in `close`. The price check would catch many of those mistakes at run time, but not all. Requiring an explicit null keeps the missing argument a compile error and makes the absence something the caller states.

Existing calls are unaffected in source. A `decimal` converts implicitly to `decimal?`, so a call that passes 1500 compiles as before and yields `Volume` 1500, now with `HasVolume` true. The constructor signature does change at the binary level, so projects that construct bars have to be rebuilt together with this one. For assemblies of a single program that is probably what happens anyway.

Validation needs some care, because `ThrowIfNegative` now has to be skipped when there is no value. The trade constructor already has precisely that two-line check, and copying it would leave the rule in two places. I put it into `Validation` as `Volume`, next to `Price`, taking the value and the parameter name in the same way. Both constructors call it, so trades and bars cannot drift apart on what counts as an acceptable volume.

The rejection itself stays as it is. A volume of -5 on a bar throws `ArgumentOutOfRangeException` from `ThrowIfNegative` with the parameter name `volume` today, and it still does, because the helper passes on the name it is given and uses the same framework method. The same holds for a trade. The call also stays ahead of the price check in the bar constructor, so a bar that is wrong in both respects still reports its volume first.

A null volume must not loosen anything else. The comparison of low, high, open and close runs regardless of whether a volume is present, so a bar without volume still needs consistent prices. Null is also not a way around the sign check: it becomes zero through `GetValueOrDefault`, which is a legal volume, and `HasVolume` is taken from the same argument, so the two properties cannot disagree about where the value came from.

There is one visible consequence of the type being a record. `HasVolume` is a stored property, so it takes part in equality and in the printed form. Two bars that differ only in whether their zero was observed now compare unequal, which is right, since they make different claims. Bars built from numbers, as all existing calls do, compare with each other as before. Their text form gains one more member, which matters only if something parses it, and I doubt that anything does.

Other code may need to follow later. Anything that writes bars to a file and rebuilds them from `Volume` alone would turn an absent volume into an observed zero on the way back, so the event file reader and writer in the strategy host still have to be checked before a feed starts sending null. Likewise, logic that sizes fills from bar volume probably wants to ask `HasVolume` first. None of this can go wrong until some source actually passes null, so this step is safe on its own.

Tests should pin down the three states of a bar: a positive volume, an explicit zero and null, each with its expected `Volume` and `HasVolume`. A fourth case should check that an observed zero and an absent volume give unequal bars. I would also assert that -5 is rejected with the parameter name `volume` for both a bar and a trade, since they now share the check, and that a bar with null volume and a low above its high is still refused.

@@ -19,8 +19,7 @@
         decimal price,
         decimal? volume = null) : base(timestamp, symbol, sequence)
     {
-        if (volume.HasValue)
-            ArgumentOutOfRangeException.ThrowIfNegative(volume.Value, nameof(volume));
+        Validation.Volume(volume, nameof(volume));
 
         Price = price;
         // An absent volume reads as zero here, so check HasVolume before treating zero as an
@@ -98,7 +97,16 @@
     public decimal Open { get; }
 }
 
-/// <summary>A completed bar.</summary>
+/// <summary>
+/// A completed bar.  Its prices are always present; its volume may be unknown.
+/// </summary>
+/// <remarks>
+/// Some sources publish open, high, low and close without any volume.  Such a
+/// bar is created with a null volume, which reads as zero in Volume and false
+/// in HasVolume.  A bar created with a volume of zero claims that nothing
+/// traded, and the two bars are not equal.  This is the same distinction that
+/// <see cref="Trade"/> makes.
+/// </remarks>
 public sealed record BarClose : MarketEvent
 {
     public BarClose(
@@ -109,9 +117,11 @@
         decimal high,
         decimal low,
         decimal close,
-        decimal volume) : base(timestamp, symbol, sequence)
-    {
-        ArgumentOutOfRangeException.ThrowIfNegative(volume, nameof(volume));
+        decimal? volume) : base(timestamp, symbol, sequence)
+    {
+        // The volume has no default on purpose: with five decimals in a row, a forgotten price
+        // would otherwise compile and shift the volume into close.  Absence is stated as null.
+        Validation.Volume(volume, nameof(volume));
         // Checking low against high first rejects an inverted range even when open and close both
         // equal one bound.
         if (low > high || open < low || open > high || close < low || close > high)
@@ -121,14 +131,28 @@
         High = high;
         Low = low;
         Close = close;
-        Volume = volume;
+        // As for a trade, an absent volume reads as zero and only HasVolume tells it from an
+        // observed zero.
+        Volume = volume.GetValueOrDefault();
+        HasVolume = volume.HasValue;
     }
 
     public decimal Open { get; }
     public decimal High { get; }
     public decimal Low { get; }
     public decimal Close { get; }
+
+    /// <summary>
+    /// The volume of the bar.  It is zero both when nothing traded and when no volume was
+    /// supplied; <see cref="HasVolume"/> tells the two apart.
+    /// </summary>
     public decimal Volume { get; }
+
+    /// <summary>
+    /// Whether a volume was supplied with the bar.  When false, <see cref="Volume"/> is only a
+    /// placeholder zero and says nothing about the activity in the bar.
+    /// </summary>
+    public bool HasVolume { get; }
 }
 
 /// <summary>An exchange-rate observation for one currency pair.</summary>
@@ -201,6 +225,17 @@
                 nameof(currency));
     }
 
+    /// <summary>
+    /// Checks an optional volume: null means the volume was not observed and passes, and a
+    /// supplied volume must not be negative.
+    /// </summary>
+    internal static void Volume(decimal? value, string parameterName)
+    {
+        // Zero is a legitimate observation, so unlike a price only a negative value is refused.
+        if (value.HasValue)
+            ArgumentOutOfRangeException.ThrowIfNegative(value.Value, parameterName);
+    }
+
     internal static void Price(decimal value, string parameterName)
     {
         if (value <= 0m)
